Once the first brother hands over the slingshot, the only reminder of how to fire it is the power-up message shown once at the end of his scene. Talking to him afterwards, in the same session or after reloading, always gives the same generic line, "You can use the slingshot\nto shoot rocks.", with no word on which control to use. Touch players and keyboard players with no Shoot button image should get the same control hint the award gave them. The award itself must look exactly as it does today.

Today the brother builds his cut scene once in the constructor. The last step is a single large lambda that closes the text, sets CanShoot, saves the Slingshot key, unfreezes the player and then builds the power-up message inline. The touch branch passes one string to AwardPowerUp. The other branch builds a VerticalStack holding a title TextBlock and then either the bound Shoot image with " To Shoot", or a plain "[z] To Shoot" TextBlock when GetInputImage("Shoot") returns null. Separately, the constructor sets InteractMessage to a fixed string and nothing touches it again.

So the control hint exists only in that one-off award. If the player dismisses it quickly, or reloads a save where the Slingshot key is already set (triggered is true, the scene never runs again), the brother's line says the slingshot shoots rocks but not how. The knowledge of which hint fits which input is locked inside the lambda, so nothing else in the class can reuse it.

I want that knowledge in one place, shared by the award and the interact message. I will move the whole final step into a private GiveSlingshot method and call it from the lambda. I will split the award into AwardSlingshot, and add a BuildInteractMessage that appends the right text hint to the existing line. The hint strings become constants next to injuredCutScene: the award title, the touch hint, the keyboard fallback and the base interact line. Both paths then use the same literals.

The award must not change, so I rebuild its strings from the constants. The touch award becomes SlingshotAwardText + "\n\n" + TouchShootHint, which is exactly "You got the Slingshot!\n\nFire it with the Slingshot button." The non-touch title TextBlock becomes SlingshotAwardText + "\n", exactly "You got the Slingshot!\n". The fallback TextBlock uses KeyboardShootHint, which is "[z] To Shoot". The image branch keeps its ImageElement, the " To Shoot" TextBlock and the centred alignment as they are.

For the interact message the image case is different, because InteractMessage is a string and cannot hold the bound button image. When GetInputImage("Shoot") returns an image, the message stays the plain base line and I do not guess a key name. Guessing "[z]" there could contradict a rebound control. Touch input gets the touch hint on a new line. Keyboard input with no image gets "[z] To Shoot" on a new line, matching what its award already showed.

An example. A keyboard player with no Shoot image loads a save that has the Slingshot key but not FallTriggered. Today, talking to the brother shows "You can use the slingshot\nto shoot rocks." After the change it shows "You can use the slingshot\nto shoot rocks.\n[z] To Shoot". A touch player in the same state gets the base line followed by "\nFire it with the Slingshot button." A player whose input manager returns a Shoot image sees the unchanged base line, both today and after.

When the message is built matters. I will not call BuildInteractMessage from the constructor. It queries PixGame.InputManager, and the input manager is probably not guaranteed to be ready while objects are constructed during level loading. The constructor keeps assigning the plain base line, now through the constant, so its value there is identical to today. AddedToGame refreshes the message right after base.AddedToGame(), which covers loaded saves. GiveSlingshot refreshes it again right after the key is saved, so an interaction later in the same session picks it up without a reload.

GiveSlingshot keeps the existing order of side effects: CloseText, CanShoot, SetInt("Slingshot", 1), Unfreeze, then the award. The new InteractMessage assignment goes after Unfreeze and before the award. It has no visible effect until the player interacts again, so it cannot disturb the power-up display. The comment about setting CanShoot and saving the key together moves with those lines unchanged. The comment about touch players and the [z] fallback moves into AwardSlingshot, where it still describes the code beneath it.

Some edge cases. If the saved FallTriggered key removes the brother in AddedToGame, the earlier refresh costs at most one GetInputImage call on an object that is about to go, which is harmless. If the player switches between touch and keyboard mid-session after the refresh, the message reflects the input at the last refresh. That is the same staleness the award itself has, since it is also chosen once. The triggered and cutScene logic in AddedToGame does not change, and neither does the removal that runs after it, so the scene still plays only while the Slingshot key is absent.

The file's header comment lists what the brother does. It stays accurate about the last step, but it should also say that later interactions carry an input-appropriate shoot hint, so I will extend it by one sentence. No public name changes. BrotherInjured still sees the same cutScene, triggered and InteractMessage members, and the constructor signature is unchanged.

I considered building a VerticalStack for the interact message too, so the image could appear there. But InteractMessage is assigned as a string in this class, and I do not want to guess at how BrotherInjured displays it. A text hint that simply says nothing in the image case is the safe choice.

A test should pin down four things. First, both award variants produce the same texts as before. Second, after the final step runs, InteractMessage gains the hint for touch and for keyboard without an image. Third, it stays the bare base line when an image exists. Fourth, a fresh AddedToGame with the Slingshot key present yields the same message without running the scene.

@@ -2,7 +2,9 @@
  * Injured first brother who hands over the slingshot. A cut scene is built once in the constructor
  * and handed to BrotherInjured through cutScene only while the Slingshot key is absent. Its last
  * step closes the speech, enables shooting, saves the key, unfreezes the player and shows a
- * power-up message. He is removed entirely once FallTriggered is saved.
+ * power-up message. Talking to him afterwards shows a shoot hint that suits the current input,
+ * refreshed when he is added to the game and when the slingshot is handed over. He is removed
+ * entirely once FallTriggered is saved.
  */
 using PixelEngine;
 
@@ -11,6 +13,11 @@
     public class Brother1Injured : BrotherInjured
     {
         ScriptedSequence injuredCutScene;
+
+        const string SlingshotAwardText = "You got the Slingshot!";
+        const string TouchShootHint = "Fire it with the Slingshot button.";
+        const string KeyboardShootHint = "[z] To Shoot";
+        const string SlingshotInteractText = "You can use the slingshot\nto shoot rocks.";
 
         public Brother1Injured()
             : base("Brother1")
@@ -26,64 +33,23 @@
                     { 
                         StartAction = () =>
                         {
-                            InGameState.Instance.CloseText();
-                            // Setting CanShoot and saving the Slingshot key together keeps this
-                            // session and later loads in step, since AddedToGame reads the key to
-                            // skip the scene.
-                            InGameState.Instance.Player.CanShoot = true;
-                            PixSaveState.SetInt("Slingshot", 1);
-                            InGameState.Instance.Player.Unfreeze();
-
-                            // Touch players get a plain text award. Other input shows the bound
-                            // Shoot button image when the input manager has one, and falls back to
-                            // a [z] text hint when it returns null.
-                            if (AscentGame.UseTouchInput)
-                            {
-                                InGameState.Instance.AwardPowerUp("You got the Slingshot!\n\nFire it with the Slingshot button.");
-                            }
-                            else
-                            {
-                                VerticalStack stack = new VerticalStack();
-                                stack.Children.Add(new TextBlock("You got the Slingshot!\n"));
-
-                                PixImage inputImage = PixGame.InputManager.GetInputImage("Shoot");
-
-                                if (inputImage != null)
-                                {
-                                    HorizontalStack actionStack = new HorizontalStack();
-                                    actionStack.Children.Add(new ImageElement(inputImage)
-                                        {
-                                            VerticalAlignment = EVerticalAlignment.Center,
-                                        });
-
-                                    actionStack.Children.Add(new TextBlock(" To Shoot")
-                                    {
-                                        VerticalAlignment = EVerticalAlignment.Center,
-                                    });
-
-                                    stack.Children.Add(actionStack);
-                                }
-                                else
-                                {
-                                    stack.Children.Add(new TextBlock("[z] To Shoot"));
-                                }
-
-                                InGameState.Instance.AwardPowerUp(stack);
-                            }
-
-
+                            GiveSlingshot();
                         }
                     }
                 }
             };
 
-            InteractMessage = "You can use the slingshot\nto shoot rocks.";
+            // The input manager may not be ready yet, so the input-specific hint is added later.
+            InteractMessage = SlingshotInteractText;
         }
 
 
         public override void AddedToGame()
         {
             base.AddedToGame();
+
+            // Loaded saves never replay the scene, so the hint has to be in place from the start.
+            InteractMessage = BuildInteractMessage();
 
             // do we already have slingshot?
             triggered = PixSaveState.HasKey("Slingshot");
@@ -109,5 +75,78 @@
                 PixGame.Instance.RemoveObject(this);
             }
         }
+
+        void GiveSlingshot()
+        {
+            InGameState.Instance.CloseText();
+            // Setting CanShoot and saving the Slingshot key together keeps this
+            // session and later loads in step, since AddedToGame reads the key to
+            // skip the scene.
+            InGameState.Instance.Player.CanShoot = true;
+            PixSaveState.SetInt("Slingshot", 1);
+            InGameState.Instance.Player.Unfreeze();
+
+            // Later interactions in this session should already carry the shoot hint.
+            InteractMessage = BuildInteractMessage();
+
+            AwardSlingshot();
+        }
+
+        void AwardSlingshot()
+        {
+            // Touch players get a plain text award. Other input shows the bound
+            // Shoot button image when the input manager has one, and falls back to
+            // a [z] text hint when it returns null.
+            if (AscentGame.UseTouchInput)
+            {
+                InGameState.Instance.AwardPowerUp(SlingshotAwardText + "\n\n" + TouchShootHint);
+            }
+            else
+            {
+                VerticalStack stack = new VerticalStack();
+                stack.Children.Add(new TextBlock(SlingshotAwardText + "\n"));
+
+                PixImage inputImage = PixGame.InputManager.GetInputImage("Shoot");
+
+                if (inputImage != null)
+                {
+                    HorizontalStack actionStack = new HorizontalStack();
+                    actionStack.Children.Add(new ImageElement(inputImage)
+                        {
+                            VerticalAlignment = EVerticalAlignment.Center,
+                        });
+
+                    actionStack.Children.Add(new TextBlock(" To Shoot")
+                    {
+                        VerticalAlignment = EVerticalAlignment.Center,
+                    });
+
+                    stack.Children.Add(actionStack);
+                }
+                else
+                {
+                    stack.Children.Add(new TextBlock(KeyboardShootHint));
+                }
+
+                InGameState.Instance.AwardPowerUp(stack);
+            }
+        }
+
+        string BuildInteractMessage()
+        {
+            if (AscentGame.UseTouchInput)
+            {
+                return SlingshotInteractText + "\n" + TouchShootHint;
+            }
+
+            // The interact message is plain text and cannot show the bound button image,
+            // so it only names the [z] fallback when no image exists.
+            if (PixGame.InputManager.GetInputImage("Shoot") != null)
+            {
+                return SlingshotInteractText;
+            }
+
+            return SlingshotInteractText + "\n" + KeyboardShootHint;
+        }
     }
 }
